Listing iterations builds its result in two separate loops, one for the master iterations and one for the children of a given iteration, and each converts and adds entries by itself. Any change to how an entry is produced has to be made twice and can drift. The conversion should exist once, with the same entries, order and empty results as today.

The listing code answers two questions. With no filter, or a filter whose Name is null or empty, it walks CacheIterations.Values, keeps the entries where IsMaster is true, and adds IterationInfo.LoadFrom of each to iterationsInfo. With a named filter it looks the parent up by technical key and does the same conversion for each element of IterarationChilds. The branches really differ only in which design descriptions they pick, yet each carries its own loop and its own Add call. That hides the actual rule under nesting, three levels deep in the master case, and leaves two copies of the conversion to keep in step.

I separate choosing from converting. A local sequence, designInfos, starts empty; the first branch sets it to the master entries of the cache, and the second sets it to the parent's children when the lookup succeeds. One loop after the branches then fills iterationsInfo. I considered a private method holding the loop and called from both branches, but that still leaves two call sites and adds a member for three lines of work. Projecting straight into businessResult.Value with Select is also tempting, but without materialising it callers would get a deferred query over the shared cache. Keeping the list and the plain loop means the result is filled before the method returns, as it is now.

The unknown parent is the case to watch. Today a failed TryGetByTechnicalKey leaves iterationsInfo untouched, so the caller receives an empty list, not null. Starting designInfos from Enumerable.Empty keeps that without an extra else. The Where call is lazy, but it is consumed a few lines later in the same call, so IsMaster is still tested just before each conversion, in the order Values yields. If IterarationChilds were ever null, the foreach would fail on it just as the present one does.

Take a cache holding Orders, a master, whose only child Lines is not a master. A null filter gives one entry, for Orders, under the present loops; under the new lines designInfos yields only Orders and the shared loop adds the same single entry. A filter named Orders gives one entry, for Lines, both ways, and a filter named Missing gives an empty list both ways. Children of Lines itself would not appear under Orders, since only the direct children are assigned.

The new local requires both sources to be sequences of IterationDesignInfo. That is probably so, because their elements already go to the same LoadFrom, but the declared types of Values and IterarationChilds still have to be checked by compiling. AdvancedDesignerDescriptionRequest only goes through the static Description, which this work does not involve. Tests should pin down the null filter, the empty name, a known parent with several children in order, and an unknown parent returning an empty, non-null list.

@@ -136,19 +136,14 @@
                 LoadCache();
             }
 
+            // Iterations to list; stays empty when the requested parent is unknown.
+            IEnumerable<IterationDesignInfo> designInfos = Enumerable.Empty<IterationDesignInfo>();
+
             //Si l'itération prend place dans le cache des champs unique
             if (iterationInfo == null || string.IsNullOrEmpty(iterationInfo.Name))
             {
-                //parcours des itérations
-                foreach (var iterationDesignInfo in CacheIterations.Values)
-                {
-                    //Si  l'itération est une maitre
-                    if (iterationDesignInfo.IsMaster)
-                    {
-                        //Ajout de cette itération à la liste des itérations
-                        iterationsInfo.Add(IterationInfo.LoadFrom(iterationDesignInfo));
-                    }
-                }
+                //Seules les itérations maitres sont retenues
+                designInfos = CacheIterations.Values.Where(designInfo => designInfo.IsMaster);
             }
             else //L'itération est une enfant d'une autre itération (Maitre ou enfant)
             {
@@ -158,13 +153,15 @@
                 // does not retry a load.
                 if (CacheIterations.TryGetByTechnicalKey(iterationInfo.Name, out iterationDesignInfo))
                 {
-                    //Parcours des enfants de l'itérations
-                    foreach (var iterationChild in iterationDesignInfo.IterarationChilds)
-                    {
-                        // Only direct children are listed, not deeper descendants.
-                        iterationsInfo.Add(IterationInfo.LoadFrom(iterationChild));
-                    }
-                }
+                    // Only direct children are listed, not deeper descendants.
+                    designInfos = iterationDesignInfo.IterarationChilds;
+                }
+            }
+
+            //Ajout des itérations retenues à la liste des itérations
+            foreach (var designInfo in designInfos)
+            {
+                iterationsInfo.Add(IterationInfo.LoadFrom(designInfo));
             }
             businessResult.Value = iterationsInfo;
 
